The options screen in the pause menu forgets everything between sessions. Each time a level loads, the SFX, music and master sliders start again at their scene defaults, and so does the grain toggle. The audio sources and the global listener also go back to full volume until the player moves a slider. A player who turns the music down or switches off the grain has to do it again after every restart or scene change.

The chosen volumes and the grain setting should be remembered and applied as soon as the level loads. They should be written to disk when the player leaves the options or the menu, or quits. Resetting the game should still return everything to the defaults.

Start wires each options control to its handler. SFXSliderChanged, MusicSliderChanged, MasterSliderChanged and GrainToggleChanged push the control's value into the audio sources, the AudioListener or the post-processing behaviour, and the two volume handlers also copy it into GameManager. Nothing ever writes those values anywhere durable. Nothing reads them back either. On a fresh launch, and on any scene where the menu is rebuilt, the sliders show whatever the scene set up, which is 1 for all three in the scene builder. The SFX and music sources keep the volumes cached in origSFXVolumes and origMusicVolume until a slider actually moves.

The file already uses PlayerPrefs. ResetButton calls PlayerPrefs.DeleteAll, so PlayerPrefs is the natural store and needs no new import. The settings are small scalars: three floats and one boolean. SetFloat and SetInt cover them directly. I keep the keys as private constants next to the other fields so the save and load sides cannot drift apart.

Saving belongs in the handlers themselves. Each handler already runs on every change of its control, and the slider value is already in hand there, so one extra line per handler records it. SetFloat only touches the in-memory table, so calling it on every drag step is cheap. Flushing to disk is a separate matter. I call PlayerPrefs.Save at the points where the player finishes with a set of choices: leaveButton when the menu closes, BackButton when they return from options, and quit just before Application.Quit. That avoids a disk write per slider tick and still covers a crash after the menu is closed with leaveButton.

Loading has to happen in Start, and it has to come after everything the handlers depend on. SFXSliderChanged walks SFXAudio and origSFXVolumes. MusicSliderChanged checks musicAudio. GrainToggleChanged dereferences theGrain. All of these are filled further down in Start than the listener registration, so the load call goes at the very end, after theGrain is found. Start runs while the menu is still active in the first seconds after a level load, before init hides it, so the saved settings take effect when the scene starts and not only when the menu is first opened.

One tempting shortcut is to assign the sliders and let onValueChanged do the rest. That is not enough. Setting Slider.value only raises the event when the value actually changes. If the saved value equals the scene default, no handler runs. The global AudioListener.volume is the risk here because it survives scene loads. For example, after ResetButton clears the prefs and loads scene 0, the new menu's master slider defaults to 1 with no saved key, so it is not changed and no event fires. The listener would then keep whatever the previous scene left it at. So after assigning the values I call the three volume handlers explicitly. They are idempotent: they recompute source volumes from the slider value and the cached originals. When the assignment already fired an event, the second call just writes the same numbers again.

A missing key should fall back to the control's current value rather than a hard-coded constant. PlayerPrefs.GetFloat(key, SFXSlider.value) does that. A first run, or the first scene after a reset, keeps exactly the defaults the scene gave the controls. This matters because the scene builder, not this class, decides those defaults.

The grain toggle needs more care. GrainToggleChanged dereferences theGrain without a check. Start fills theGrain with FindObjectOfType, which returns null when the scene has no PostProcessingBehaviour. If I set grainToggle.isOn to a different saved value in such a scene, the toggle event would throw inside Start. So I restore and apply the grain setting only when theGrain is non-null. In a scene without the behaviour, the toggle keeps its default, which changes nothing compared to today. The boolean is stored as 1 or 0 with SetInt and read back by comparing with 1. The default passed to GetInt is the toggle's current state, encoded the same way.

Inside GrainToggleChanged I record the value before touching theGrain. The existing unguarded dereference stays as it is. A player's choice is at least recorded even in the odd case where the behaviour is missing.

MusicSliderChanged returns early when there is no music source, and its comment says the value is then not stored in GameManager. I keep that early return and put the save after it, beside the GameManager assignment. In a scene without music, moving the slider neither changes GameManager nor overwrites the saved preference. A scene with no music therefore cannot wipe out the player's music choice. I extend the comment so it stays true. During loading in such a scene, the slider still shows the saved value, because the assignment happens before the handler returns.

ResetButton needs no new logic. PlayerPrefs.DeleteAll already removes the new keys together with the rest of the saved game. Its comment should say so, because a maintainer reading it might otherwise think the options survive a reset. The in-memory listener volume is put back to the default by the explicit MasterSliderChanged call in the next scene's Start, as described above.

Here is a concrete case. Suppose the player has set SFX to 0.3, and an SFX-tagged source starts at volume 0.8. Today, after a restart, the SFX slider shows 1, GameManager.SFXVolume is whatever its own default is, and the source plays at 0.8. With the saved key present, Start assigns 0.3 to the slider and SFXSliderChanged runs. Since 0.3 is less than 0.8, the source volume becomes 0.3, and GameManager.SFXVolume becomes 0.3. Now take the master volume. A saved 0.5 today yields AudioListener.volume of 1 after a fresh launch. With the change it is 0.5 from the first frame of the level, and the master slider shows 0.5.

There are a few edge cases. Slider.value clamps to the slider's range, so a stored value outside it is harmless. The handlers write each value back with SetFloat while loading. On a first run this records the defaults, which is equivalent to not having the key. No existing stored key is renamed or reinterpreted. The new keys sit beside whatever the game already keeps and are cleared by the same reset.

A test should set the three float keys and the grain key, build the menu, and let Start run. It should then check three things. The slider values match the stored ones. AudioListener.volume equals the master value. Each SFX source volume is the smaller of the stored SFX value and its original volume. A second test should start with no keys and a listener volume left at 0.4, and expect the listener back at 1 with the sliders unchanged. A third should remove the PostProcessingBehaviour and check that Start does not throw and the toggle keeps its default. Finally, the test should move a slider, call BackButton, and verify that PlayerPrefs holds the new value.

@@ -58,6 +58,12 @@
 
     AudioSource theAudio;
 
+    // PlayerPrefs keys under which the options menu remembers its settings between sessions.
+    const string SFXVolumeKey = "OptionsSFXVolume";
+    const string MusicVolumeKey = "OptionsMusicVolume";
+    const string MasterVolumeKey = "OptionsMasterVolume";
+    const string GrainKey = "OptionsGrain";
+
     /// <summary>
     /// Lets OnEnable skip the first activation, which Unity runs before Start, so the menu does not
     /// fade in when the scene loads.
@@ -105,6 +111,10 @@
 
         }
         theGrain = FindObjectOfType<PostProcessingBehaviour>();
+
+        // Saved options are applied last, because their handlers rely on the audio sources,
+        // the music source and theGrain cached above.
+        LoadSettings();
     }
 
 
@@ -116,6 +126,8 @@
         // keep pulling the columns the other way.
         StopAllCoroutines();
         StartCoroutine("shopFade");
+        // The handlers only update PlayerPrefs in memory; closing the menu writes them to disk.
+        PlayerPrefs.Save();
         resetButtonCount = 0;
         theResetText.text = "RESET GAME";
     }
@@ -133,7 +145,8 @@
     public void ResetButton()
     {
         // Two presses are needed: the first only changes the label, and the second deletes all
-        // PlayerPrefs, destroys the GameManager's object and loads scene 0. leaveButton and
+        // PlayerPrefs, including the saved options, so the next scene's menu falls back to its
+        // defaults; it then destroys the GameManager's object and loads scene 0. leaveButton and
         // BackButton set the count back to 0.
         resetButtonCount++;
         if(resetButtonCount == 1)
@@ -157,6 +170,8 @@
     {
         StopAllCoroutines();
         StartCoroutine("MoveOptionsOut");
+        // Leaving the options screen writes the chosen settings to disk.
+        PlayerPrefs.Save();
         resetButtonCount = 0;
         theResetText.text = "RESET GAME";
     }
@@ -167,6 +182,7 @@
         // continue there.
         Time.timeScale = 1;
         theAudio.Play();
+        PlayerPrefs.Save();
         Application.Quit();
     }
 
@@ -305,9 +321,33 @@
         }
     }
 
+    // Restores the options saved by the slider and toggle handlers. Missing keys fall back to the
+    // values the controls already hold, so a first run or a reset keeps the scene's defaults.
+    void LoadSettings()
+    {
+        SFXSlider.value = PlayerPrefs.GetFloat(SFXVolumeKey, SFXSlider.value);
+        MusicSlider.value = PlayerPrefs.GetFloat(MusicVolumeKey, MusicSlider.value);
+        MasterSlider.value = PlayerPrefs.GetFloat(MasterVolumeKey, MasterSlider.value);
+
+        // Setting a slider only raises onValueChanged when the value differs, so the handlers are
+        // run once more to make sure the sources and the global listener match the sliders.
+        SFXSliderChanged();
+        MusicSliderChanged();
+        MasterSliderChanged();
+
+        // GrainToggleChanged needs theGrain, so the saved grain setting is applied only when Start
+        // found a PostProcessingBehaviour.
+        if (theGrain)
+        {
+            grainToggle.isOn = PlayerPrefs.GetInt(GrainKey, grainToggle.isOn ? 1 : 0) == 1;
+            GrainToggleChanged();
+        }
+    }
+
     void SFXSliderChanged()
     {
         GameManager.SFXVolume = SFXSlider.value;
+        PlayerPrefs.SetFloat(SFXVolumeKey, SFXSlider.value);
         // A source follows the slider up to its starting volume, which caps it. The stored setting
         // is the slider's value.
         for (int i = 0; i < SFXAudio.Length; i++)
@@ -325,12 +365,14 @@
 
     void MusicSliderChanged()
     {
-        // When there is no music source, the slider value is not stored in GameManager either.
+        // When there is no music source, the slider value is not stored in GameManager either,
+        // and the saved preference is left as it was.
         if (!musicAudio)
         {
             return;
         }
         GameManager.MusicVolume = MusicSlider.value;
+        PlayerPrefs.SetFloat(MusicVolumeKey, MusicSlider.value);
         if (GameManager.MusicVolume < origMusicVolume)
         {
 
@@ -349,11 +391,15 @@
         // Scales all audio through the global listener, on top of the per-source volumes set by
         // the other two sliders.
         AudioListener.volume = MasterSlider.value;
+        PlayerPrefs.SetFloat(MasterVolumeKey, MasterSlider.value);
 
     }
 
     void GrainToggleChanged()
     {
+        // The choice is recorded first, so it is remembered for the next session.
+        PlayerPrefs.SetInt(GrainKey, grainToggle.isOn ? 1 : 0);
+
         // theGrain is whichever PostProcessingBehaviour Start found, so this enables or disables
         // that whole behaviour.
         if (grainToggle.isOn)
